Saving an insured person reports problems piecemeal. An empty B1 grid stops the check before D or the E3 panels are looked at, the first bad extra E3 panel hides the faults of the ones below it, and the usual message never says which fields are wrong. A co-insured row without a type, or a missing asigScu, A.4 or B2.1 choice, ends in a technical error instead. One save attempt should find all of these, name them in a single message of reasonable length, and put the focus on the first, so that users can correct everything in one round.

ValidateData has two ways of failing today, and they do not cooperate. Header and section A problems are recorded through errorManager, and one exception at the end carries the general text EDSD_0005. On the B/D path, though, an empty dgv_B1 takes the focus and throws immediately, and an empty dgvSectiuneaD does the same. Anything after that point never runs, and anything already marked in the header goes unmentioned in the message.

The extra E3 panels have a quieter version of the same fault. The loop keeps its result with b1 = b1 && uc.ValidateData(), so once one panel returns false the next ones are never asked. Their marks were cleared at the start of the run, so a faulty third panel looks clean until the second one is repaired.

Take a person on the B/D path with an enabled but empty txtCnpAsig, both grids empty and two extra E3 panels that are both invalid. Under the present lines the header field gets its mark, the focus goes to dgv_B1, and the message is only "B1 - Obligatorie completarea cel putin a unui rand". The user adds a row, saves, hears about D1, adds another, saves again, and only then gets the general text, with the second bad E3 panel still unexamined.

With the new lines the same input yields one message: the EDSD_0005 text as a heading, then "cnpAsig - Obligatoriu", the B1 sentence, the D1 sentence, "E3 - Sectiunea 2 contine erori" and "E3 - Sectiunea 3 contine erori". The focus lands on txtCnpAsig because it is the first entry. The numbering starts at 2 because the panel already on the form is the first E3 section and lstAsigE3 only holds those after it.

The second half of the problem is what the check does not look at, but the read cannot survive. ReadFormData unboxes cell 0 of each dgvRelS row to an enum, so a null there throws. It also calls ToString() on the selected values of cmbAsigScu and, on the B/D path, cmbB2_1. The A.4 check itself calls ToString() on txthn's selected value, so a missing selection can break the check that is meant to report it. None of these can end in a good save today, so reporting them as problems forbids nothing that currently works.

For example, if everything else is filled in and the second co-insured row has no type, validation passes today and the read then fails with a NullReferenceException, which SaveData treats as an unexpected error. Afterwards the user reads "Coasigurati - Randul 2: tip obligatoriu" and the read is never attempted.

I collect the findings in a list of control and text pairs that is local to ValidateData and handed to small helpers. The alternative that the code suggests is to rely on errorManager alone, since it already counts errors. I only know it as something that takes marks and gives a count, however, and the grids and E3 panels do not go through it in this method. A list also preserves the order in which the checks run, which is exactly what the focus needs.

The five header fields share one dictionary text, so repeating that text in the message would produce identical lines. I keep it as the mark beside each field and use the property name, such as cnpAsig or dataAng, in the message. The section A checks already have distinct texts, so the same text serves as both mark and message line. The B1 and D1 sentences keep their wording as well.

One line on the B/D path needs care. After the grid checks the method copies Asigurat.Impozit into the local impozit. Today an empty grid throws before reaching it; once empty grids are merely recorded, execution would get there, and if nothing has been read yet Asigurat may be null. The value is overwritten a few lines later by the first panel's Impozit before anyone uses it, so I drop that assignment rather than guard it.

I leave the rest of the tax total alone, with one refinement: an extra panel that fails its own check no longer has its Impozit added. A failed panel means the save is refused anyway, so the total cannot matter there, and asking a panel for a number right after it has declared its contents bad is a needless way to lose the collected list. The first panel's Impozit is still read as it is now; it remains to be checked that this getter tolerates half-filled input.

I also do not start validating that first E3 panel. The present loop only walks lstAsigE3, and the first panel always exists, even for a person with no E3 data at all. Calling its ValidateData could therefore reject people who save fine today, and that would be a new rule rather than better reporting.

The list can grow with the number of co-insured rows and E3 panels, and a message box with dozens of lines is no help to anyone. I cap it at fifteen lines under the heading and add a final line with the remaining count. With eighteen problems the user sees fifteen and then "... si inca 3"; with exactly fifteen there is no extra line. Marks and panel checks are not capped, only the text is.

For callers, the contract of ValidateData stays the same: it returns normally or throws an EduSalException, which SaveData catches separately. What changes is the text, which now spans several lines, and the focus, which moves for header and section A problems too and goes to the first problem rather than always to the empty grid. The message box probably copes with line breaks, but that deserves a look on screen. The comments that describe the early exit and the short-circuit become false, so they change along with the code.

Tests should pin the combined B/D case above, including the order of its lines, and two invalid extra panels both being asked. They should also cover a null type cell, a null A.4 value and a null B2.1 value giving an EduSalException and not a NullReferenceException, a disabled empty header field staying unreported, and the boundary between fifteen and sixteen problems. A completely valid person on each path must still pass without any exception.

@@ -5,7 +5,8 @@
  * lstAsigE3. ReadFormData reads every field into a new AsiguratType; ddlTipSalariat.Enabled
  * decides whether section A or sections B1–B4 and D are read. The result is wrapped in
  * AsiguratEduSALItem_2_13 and kept in the Asigurat field. SaveData calls ValidateData before
- * ReadFormData, then stores the result in Tag and its XML in xmlInitial. FormWasModified later
+ * ReadFormData; ValidateData runs all its checks and reports the problems in one message.
+ * SaveData then stores the result in Tag and its XML in xmlInitial. FormWasModified later
  * compares xmlInitial with the XML of a fresh read.
  */
 using System;
@@ -280,7 +281,8 @@
             }
 
             // asigCI and asigSO are always "1" or "0". asigExc is "1" or null. For asigScu, a
-            // selected value of "0" maps to null, and any other value is kept as its text.
+            // selected value of "0" maps to null, and any other value is kept as its text. A missing
+            // value throws here; on save, ValidateData reports it first.
             asig.asigCI = chkAsigCI.Checked ? "1" : "0";
             asig.asigSO = chkAsigSO.Checked ? "1" : "0";
             asig.asigExc = chkAsigExc.Checked ? "1" : null;
@@ -288,7 +290,8 @@
 
             // Each grid row becomes one co-insured entry built from cells 0, 2, 3 and 4. These are
             // direct casts, so a cell holding another type throws InvalidCastException, and a null
-            // cell 0 throws when unboxed to the enum.
+            // cell 0 throws when unboxed to the enum. On save, ValidateData reports a null cell 0
+            // before this code is reached.
             asig.coAsigurati = new CoAsiguratiType[dgvRelS.Rows.Count];
             for (int k = 0; k < dgvRelS.Rows.Count; k++)
             {
@@ -384,7 +387,8 @@
 
 
         /// <summary>
-        /// B2_1 comes from cmbB2_1's selected value; B2_2 to B2_7 come from their text boxes.
+        /// B2_1 comes from cmbB2_1's selected value; B2_2 to B2_7 come from their text boxes. A
+        /// missing selected value throws here; on save, ValidateData reports it first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadFormData_B2(AsiguratType asig)
@@ -558,8 +562,10 @@
 
         /// <summary>
         /// Clears all earlier error marks first, on the form and on every extra E3 control, so each
-        /// run reports only the current problems. Errors are collected through errorManager, and
-        /// one exception at the end reports the overall result.
+        /// run reports only the current problems. Every check runs, whatever the earlier ones
+        /// found. Fields are marked through errorManager, and all problems are also gathered in a
+        /// list. If the list is not empty, the first control in it gets the focus and one
+        /// exception at the end names the problems.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ValidateData()
@@ -570,28 +576,20 @@
                 uc.ClearErrorMessages();
             }
 
-            // The five header fields are required only while enabled, and all five share the same
-            // message text.
-            if (txtIdAsig.Enabled && string.IsNullOrEmpty(txtIdAsig.Text))
-            {
-                errorManager.AddError(txtIdAsig, WinSalTexts.Dictionar.GetText(274702));
-            }
-            if (txtCnpAsig.Enabled && string.IsNullOrEmpty(txtCnpAsig.Text))
-            {
-                errorManager.AddError(txtCnpAsig, WinSalTexts.Dictionar.GetText(274702));
-            }
-            if (txtNumeAsig.Enabled && string.IsNullOrEmpty(txtNumeAsig.Text))
-            {
-                errorManager.AddError(txtNumeAsig, WinSalTexts.Dictionar.GetText(274702));
-            }
-            if (txtPrenAsig.Enabled && string.IsNullOrEmpty(txtPrenAsig.Text))
-            {
-                errorManager.AddError(txtPrenAsig, WinSalTexts.Dictionar.GetText(274702));
-            }
-            if (txtDataAng.Enabled && string.IsNullOrEmpty(txtDataAng.Text))
-            {
-                errorManager.AddError(txtDataAng, WinSalTexts.Dictionar.GetText(274702));
-            }
+            // Each check adds what it finds to this list, in the order the checks run. The list
+            // gives both the text of the message and the control that gets the focus.
+            List<KeyValuePair<Control, string>> probleme = new List<KeyValuePair<Control, string>>();
+
+            // The five header fields are required only while enabled.
+            ValidateCampAntet(probleme, txtIdAsig, "idAsig");
+            ValidateCampAntet(probleme, txtCnpAsig, "cnpAsig");
+            ValidateCampAntet(probleme, txtNumeAsig, "numeAsig");
+            ValidateCampAntet(probleme, txtPrenAsig, "prenAsig");
+            ValidateCampAntet(probleme, txtDataAng, "dataAng");
+
+            // ReadFormData needs these values on both paths and throws without them.
+            if ((object)cmbAsigScu.SelectedValue == null) AddProblema(probleme, cmbAsigScu, "asigScu - Obligatoriu");
+            ValidateCoAsigurati(probleme);
 
             decimal venitNetReziStd = 0;
             decimal impozit = 0;
@@ -599,55 +597,60 @@
             {
                 // On the section A path, problems are only recorded, so several of them can be
                 // shown in one pass.
-                if (ddlTipSalariat.SelectedValue == 0) errorManager.AddError(ddlTipSalariat, "Completati Statutul asigurat");
-                if (cb_du.SelectedIndex < 0) errorManager.AddError(cb_du, "A.2 - Obligatoriu");
-                if (cb_tipc.SelectedIndex < 0) errorManager.AddError(cb_tipc, "A.3 - Obligatoriu");
-
-                if (txthn.SelectedValue.ToString() == "0") errorManager.AddError(txthn, "A.4 - Obligatoriu");
-
-                if (txtA11.Text == "") errorManager.AddError(txtA11, "Obligatoriu completarea numarului fisei");
+                if (ddlTipSalariat.SelectedValue == 0) AddProblema(probleme, ddlTipSalariat, "Completati Statutul asigurat");
+                if (cb_du.SelectedIndex < 0) AddProblema(probleme, cb_du, "A.2 - Obligatoriu");
+                if (cb_tipc.SelectedIndex < 0) AddProblema(probleme, cb_tipc, "A.3 - Obligatoriu");
+
+                // No selected value at all counts the same as the value "0".
+                object valoareA4 = txthn.SelectedValue;
+                if (valoareA4 == null || valoareA4.ToString() == "0") AddProblema(probleme, txthn, "A.4 - Obligatoriu");
+
+                if (txtA11.Text == "") AddProblema(probleme, txtA11, "Obligatoriu completarea numarului fisei");
 
                 // A value that fails to parse counts as 0 instead of being marked as an error.
                 if (!decimal.TryParse(txtVenitNetReziStd.Text, out venitNetReziStd)) venitNetReziStd = 0;
             }
             else
             {
-                // On the B/D path an empty grid ends validation at once: focus moves to that grid
-                // and the exception goes straight to SaveData. D is checked only when B1 has at
-                // least one row.
+                // On the B/D path an empty grid is recorded like any other problem, so B1, B2.1 and
+                // D are always all checked. The grids get no mark of their own, only a line in the
+                // message.
                 if (dgv_B1.Rows.Count == 0)
                 {
-                    dgv_B1.Focus();
-                    throw new EduSalException("B1 - Obligatorie completarea cel putin a unui rand");
-                }
+                    probleme.Add(new KeyValuePair<Control, string>(dgv_B1, "B1 - Obligatorie completarea cel putin a unui rand"));
+                }
+                // ReadFormData_B2 needs a selected value and throws without one.
+                if ((object)cmbB2_1.SelectedValue == null) AddProblema(probleme, cmbB2_1, "B2.1 - Obligatoriu");
                 if (dgvSectiuneaD.Rows.Count == 0)
                 {
-                    dgvSectiuneaD.Focus();
-                    throw new EduSalException("D1 - Obligatorie completarea cel putin a unui rand");
-                }
-                // Asigurat comes from the most recent ReadFormData call. SaveData validates before
-                // it reads, so this is the state from an earlier read, not the current fields.
-                impozit = Asigurat.Impozit;
-            }
-
-            // With &&, a control's ValidateData runs only while every earlier control returned
-            // true. After the first failure, later controls are not validated and show no marks.
-            bool b1 = true;
-
-            // The tax total is the template's Impozit plus each extra control's Impozit. For
-            // example, 100 + 50 + 25 = 175.
+                    probleme.Add(new KeyValuePair<Control, string>(dgvSectiuneaD, "D1 - Obligatorie completarea cel putin a unui rand"));
+                }
+            }
+
+            // The tax total is the template's Impozit plus the Impozit of each extra control that
+            // is valid. For example, 100 + 50 + 25 = 175.
             impozit = (decimal)ucAsiguratE3.Impozit;
+            // The template is the first E3 section, so the first extra control is number 2. Every
+            // extra control is validated, so each one shows its own marks.
+            int nrSectiuneE3 = 1;
             foreach (UC_112_AsiguratE3_2_13 uc in lstAsigE3)
             {
-                b1 = b1 && uc.ValidateData();
-                impozit += (decimal)uc.Impozit;
-            }
-
-            if (errorManager.ErrorCount > 0 || !b1)
-            {
-                //In Validate error messages of the errors that occurs are set. 
+                nrSectiuneE3++;
+                if (uc.ValidateData())
+                {
+                    impozit += (decimal)uc.Impozit;
+                }
+                else
+                {
+                    probleme.Add(new KeyValuePair<Control, string>(uc, string.Format("E3 - Sectiunea {0} contine erori", nrSectiuneE3)));
+                }
+            }
+
+            if (probleme.Count > 0)
+            {
+                probleme[0].Key.Focus();
                 //The exception is throw to have a method to return the validity of controls.
-                throw new EduSalException(WinSal.Resources.Mesaje.EDSD_0005);
+                throw new EduSalException(BuildMesajValidare(probleme));
             }
         }
 
@@ -695,12 +698,80 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// The most problems that one validation message lists. Co-insured rows and E3 sections
+        /// have no fixed number, so without a limit the message could outgrow the screen.
+        /// </summary>
+        private const int MaxProblemeAfisate = 15;
+
+
+        /// <summary>
+        /// Marks the control with the text and adds the same text to the list of problems.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddProblema(List<KeyValuePair<Control, string>> probleme, Control camp, string mesaj)
+        {
+            errorManager.AddError(camp, mesaj);
+            probleme.Add(new KeyValuePair<Control, string>(camp, mesaj));
+        }
+
+
+        /// <summary>
+        /// Records an enabled header field that is empty. All header fields are marked with the
+        /// same dictionary text, so the list gets the field's name to tell them apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateCampAntet(List<KeyValuePair<Control, string>> probleme, Control camp, string nume)
+        {
+            if (camp.Enabled && string.IsNullOrEmpty(camp.Text))
+            {
+                errorManager.AddError(camp, WinSalTexts.Dictionar.GetText(274702));
+                probleme.Add(new KeyValuePair<Control, string>(camp, nume + " - Obligatoriu"));
+            }
+        }
+
+
+        /// <summary>
+        /// Records every co-insured row whose cell 0 is null, with row numbers starting at 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateCoAsigurati(List<KeyValuePair<Control, string>> probleme)
+        {
+            for (int k = 0; k < dgvRelS.Rows.Count; k++)
+            {
+                if (dgvRelS.Rows[k].Cells[0].Value == null)
+                {
+                    probleme.Add(new KeyValuePair<Control, string>(dgvRelS, string.Format("Coasigurati - Randul {0}: tip obligatoriu", k + 1)));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the general validation text first and one line per problem below it. Problems over
+        /// the limit are only counted, in a last line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildMesajValidare(List<KeyValuePair<Control, string>> probleme)
+        {
+            List<string> linii = new List<string>();
+            linii.Add(WinSal.Resources.Mesaje.EDSD_0005);
+            linii.AddRange(probleme.Take(MaxProblemeAfisate).Select(p => p.Value));
+            if (probleme.Count > MaxProblemeAfisate)
+            {
+                linii.Add(string.Format("... si inca {0}", probleme.Count - MaxProblemeAfisate));
+            }
+            return string.Join(Environment.NewLine, linii.ToArray());
+        }
+
         #endregion
 
         #region Public methods
         /// <summary>
         /// Runs validate, read, store, confirm, then close the host with OK; any exception on the
-        /// way leaves the form open. Validation failures show their message without being logged.
+        /// way leaves the form open. A failed validation shows one message that names the problems
+        /// found, without being logged.
         /// Every other exception is wrapped, shown and logged, including a failed cast when the
         /// parent is not FrmAsigurat_2_13.
         /// </summary>
